Loading a saved consumable whose definition address no longer leads to a consumable definition goes wrong late and obscurely: the item ends up half set up, with nothing saying which saved address was bad. Such a save should be refused with an error that names the address and what was found there. The consumable should be left as it was, and disposing one that never finished loading should be safe.

LoadFrom loads the asset at saveData.definition as a plain UnityEngine.Object and casts it with `as`. If the address yields nothing, or an asset of another type, the cast gives null without complaint. That null goes straight into the definition field, uses is replaced by a new Resource and filled from the save, and only then does InitAbility run. The present comment says InitAbility reads the definition's ability, so the failure probably surfaces there as a bare NullReferenceException, far from the cause. By then the consumable already holds restored uses next to a missing definition.

Suppose saveData.definition is "Consumables/Elixir" and the address now leads to a GameObject. Today definition becomes null, uses is loaded anyway, and InitAbility is called on that broken pair. With the change, LoadFrom stops right after the cast with an InvalidOperationException reading "Cannot load consumable: expected a ConsumableDefinition at 'Consumables/Elixir' but found GameObject." If the load returns null, the last part reads "found nothing". If the asset manager itself throws for an unknown address, that exception still passes through as it does now. A valid address still ends with the same definition and uses set before InitAbility is called.

I prefer an exception to a warning and an early return. A quiet return would hand back a consumable with no definition, and shop and menu code reads displayName, icon and shopCost from consumables, so the error would only move somewhere harder to trace. Dropping the item from the save is a decision for whoever loads the inventory, not for the item. Casting directly instead of using `as` would catch the wrong type but not a null asset, and its message would not carry the saved address.

I also keep the loaded definition and uses in locals until both are ready, and assign the two fields together. That way a failure while restoring the uses leaves the consumable as untouched as a bad definition does. The one visible shift is that uses and the definition appear only after the nested load finishes, rather than partway through. Anything that binds to uses while a load is still pending would notice, which I think is unlikely but should be checked. This also means a new consumable whose load is refused still has null uses. Dispose unsubscribes from uses unconditionally, so cleaning up after the refusal would throw a second error. It already does so today if the asset load itself throws, because uses has not been assigned by then. Dispose therefore has to skip the unsubscribe when there is no uses resource; its ability check already copes with a missing ability.

Tests should pin down a null asset and an asset of the wrong type, checking that the message contains the address and that uses is still null on a fresh consumable. They should then call Dispose on that consumable and expect no exception. A valid save should still restore its uses and definition, and a failed load into an already populated consumable should keep its earlier uses.

@@ -71,7 +71,12 @@
 
         public void Dispose()
         {
-            uses.onBecomeZero -= OnUsedUp;
+            // uses is still null when a load was refused or never ran, and then there is no
+            // handler to detach.
+            if (uses != null)
+            {
+                uses.onBecomeZero -= OnUsedUp;
+            }
 
             if (ability != null)
             {
@@ -99,13 +104,26 @@
 
         public override async Task LoadFrom(ConsumableSave saveData, GroupedAssetManager assetManager)
         {
-            var consumableDef = await assetManager.Load<UnityEngine.Object>(saveData.definition);
-            definition = consumableDef as ConsumableDefinition;
+            var asset = await assetManager.Load<UnityEngine.Object>(saveData.definition);
+            var loadedDefinition = asset as ConsumableDefinition;
 
-            // uses must exist before its own LoadFrom can be awaited, and the definition is set
-            // first so InitAbility can read its ability.
-            uses = new Resource(0, -1);
-            await uses.LoadFrom(saveData.uses, assetManager);
+            // A saved address can outlive its definition or come to point at another kind of
+            // asset. Refuse it here, while the address is at hand and nothing has been changed.
+            if (loadedDefinition == null)
+            {
+                var found = asset == null ? "nothing" : asset.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot load consumable: expected a ConsumableDefinition at '"
+                    + saveData.definition + "' but found " + found + ".");
+            }
+
+            var loadedUses = new Resource(0, -1);
+            await loadedUses.LoadFrom(saveData.uses, assetManager);
+
+            // Both fields are set together once everything has loaded, so a failed load leaves
+            // the consumable as it was. InitAbility needs both of them.
+            definition = loadedDefinition;
+            uses = loadedUses;
             
             InitAbility();
         }
